The ad tests only drive the paths where a network in the section can actually deliver. Nothing checks what happens when it cannot. A banner section may list no network that shows banners. `hideBanner` or `stopMidgameInterstitials` may be called before anything was started. A rewarded section may list no network with a video. A random start could also land on an entry whose count is zero. These are exactly the situations a game hits on a trimmed-down config. A regression there would show up as a crash, a stuck audio pause or a phantom ad. The suite should pin all of them down.

The existing banner test shows that Vungle, though listed first, never produces a banner. `showBanner` passes over it to AdMob. That test always has a banner-capable network behind Vungle, so it never says what `showBanner` returns when nothing in the list can show a banner. I want a case whose section lists only Vungle. It should expect `showBanner` to return false, with no "banner" line logged by either Vungle or AdMob. The same test can call `hideBanner` before any show and expect zero "banner destroyed" lines. The current test only covers the repeated hide after a real banner existed, not a hide with no banner ever created.

On the interstitial side, `MidgameWaitsGrowToTheCapUntilStopped` always starts before it stops. Stopping before starting, and stopping twice, are the calls most likely to trip over an uninitialised timer or coroutine. I add a test that does exactly that. It builds a midgame section with the same period 1, multiplier 2 and cap 5, then calls `stopMidgameInterstitials` twice. After running to 5 seconds it expects `Ad.Shown` to be 0.

It then starts midgame. I expect the same first wait of 2 seconds the existing test brackets at 1.9 and 2.1, now measured from 5. That gives 0 shows at 6.9 and 1 at 7.1. This also checks that the earlier stop left no stale state that would shift or duplicate the first show.

For rewarded ads, the existing test uses AdMob as a network "with no video here" only when Vungle stands behind it. A section listing only AdMob is the plain no-video case. I expect `isIncentivizedAvailable` to be empty. I also expect `showIncentivized(AdNetwork.AdMob)` to give no future, matching the existing final assertion. Vungle is not listed and so is probably never set up, so `showIncentivized(AdNetwork.Vungle)` should give no future either.

The important extra check is `AudioListener.pause`. The Vungle path pauses audio while a video plays. A path that refuses to show must never leave audio paused, so the test asserts it stays false.

I considered a Chartboost-style case instead. The Chartboost test already shows that a network reporting no availability can still hand back a future, so that behaviour is network-specific and not the edge I am after. AdMob is the network the file already treats as never having a video, so it gives a clean expectation.

The emitter test says inmobi with count 0 "still counts as enabled" and that exactly two distinct first networks appear over 50 draws. It never says which two. If the random start could land on the zero-count InMobi entry and skip AdMob, the distinct count could still be 2 and the test would pass. I sharpen it without dropping the count check. I collect the draws once and keep `Assert.Equal(2, ...Distinct().Count())`. I add `Assert.DoesNotContain(AdNetwork.InMobi, draws)` and `Assert.Contains` for both AdMob and Vungle.

For example, under the current lines a random start that returned {Vungle, InMobi} would pass. With the new assertions it fails on the InMobi check and on the missing AdMob. The correct {AdMob, Vungle} passes both old and new checks. The comment above that block is updated so it names the two networks and the zero-count exclusion.

Nothing outside the tests changes. Each new test goes through the `Ad` helpers, which call `G.Reset` first, so none depends on log lines from a neighbouring test. The banner test leaves `Screen.dpi` alone, and the rewarded test leaves audio unpaused, so no shared static state needs restoring afterwards.

@@ -72,6 +72,19 @@
     ads.hideBanner();
     ads.hideBanner();
     Assert.Equal(1, G.Logged("InMobi: banner destroyed"));
+  }
+
+  [Fact]
+  public void ShowBannerFailsWithoutABannerNetwork_HideBannerBeforeAnyShowIsHarmless() {
+    var ads = Ad.Make("""
+      "banner": {"type": "bottom", "start-index": 0, "networks": [{"name": "vungle", "count": 1}]}
+      """);
+    // Hiding before anything was shown must not destroy or log anything.
+    ads.hideBanner();
+    Assert.Equal(0, G.Logged("banner destroyed"));
+    // Vungle is the only listed network and never shows banners, so the call reports failure.
+    Assert.False(ads.showBanner());
+    Assert.Equal(0, G.Logged("Vungle: banner|AdMob: banner"));
   }
 
   [Theory]
@@ -184,6 +197,22 @@
     G.RunTo(40);
     Assert.Equal(5, Ad.Shown);
   }
+
+  [Fact]
+  public void StoppingMidgameBeforeStartingIsHarmless() {
+    var ads = Ad.Interstitials(Ad.AdMob, """ "midgame": {"period-s": 1, "counter-multiplier": 2, "max-period-s": 5} """);
+    // Stopping twice with nothing started leaves no shows behind.
+    ads.stopMidgameInterstitials();
+    ads.stopMidgameInterstitials();
+    G.RunTo(5);
+    Assert.Equal(0, Ad.Shown);
+    // A later start still gives the first show after the usual wait of 2, now counted from 5.
+    Assert.True(ads.startMidgameInterstitials());
+    G.RunTo(6.9f);
+    Assert.Equal(0, Ad.Shown);
+    G.RunTo(7.1f);
+    Assert.Equal(1, Ad.Shown);
+  }
 }
 
 public class RewardedTests {
@@ -207,6 +236,18 @@
   }
 
   [Fact]
+  public void NoVideoNetworkListed_NothingAvailableNoFutureAndAudioUntouched() {
+    var ads = Ad.Make("""
+      "incentivized": {"start-index": 0, "networks": [{"name": "admob", "count": 1}]}
+      """);
+    // AdMob has no video and Vungle is not listed, so nothing is available and neither gives a future.
+    Assert.False(ads.isIncentivizedAvailable().isDefined);
+    Assert.False(ads.showIncentivized(AdNetwork.AdMob).isDefined);
+    Assert.False(ads.showIncentivized(AdNetwork.Vungle).isDefined);
+    Assert.False(AudioListener.pause);
+  }
+
+  [Fact]
   public void ChartboostVideoDismissedBeforeItsEndGivesFalse() {
     var ads = Ad.Make("""
       "chartboost": {"app-id": "C", "app-signature": "S"},
@@ -257,10 +298,15 @@
     const string networks = """
       "networks": [{"name": "admob", "count": 1}, {"name": "vungle", "count": 1}, {"name": "inmobi", "count": 0}]}
       """;
-    // start-index -1 picks the start at random, and exactly two distinct first networks appear
-    // over 50 draws. inmobi with count 0 still counts as enabled, and totalCount is 1 + 1 + 0 = 2.
+    // start-index -1 picks the start at random, and exactly two distinct first networks, AdMob and
+    // Vungle, appear over 50 draws; the random start never lands on inmobi, whose count is 0. inmobi
+    // still counts as enabled, and totalCount is 1 + 1 + 0 = 2.
     var random = AdNetworkEmitter.apply(Config.parseJson("{\"start-index\": -1, " + networks));
-    Assert.Equal(2, Enumerable.Range(0, 50).Select(_ => First(random)).Distinct().Count());
+    var draws = Enumerable.Range(0, 50).Select(_ => First(random)).ToList();
+    Assert.Equal(2, draws.Distinct().Count());
+    Assert.DoesNotContain(AdNetwork.InMobi, draws);
+    Assert.Contains(AdNetwork.AdMob, draws);
+    Assert.Contains(AdNetwork.Vungle, draws);
     Assert.True(random.inMobiEnabled);
     Assert.False(random.chartboostEnabled);
     Assert.Equal(2, random.totalCount);
